Commands registered under the "only one selected log entry" condition become enabled whenever any log entries are selected, so with three entries selected a single-entry command is still offered. The condition does not match its own description. The "any selected" condition borrows that same rule, which is why the two cannot simply be told apart today. The single-entry condition should enable only when exactly one entry is selected, and the any-selected condition should keep enabling for one or more. All three log conditions should stay disabled when no main form is running, and their documentation should state each rule.

The class supplies enable conditions for the log commands. Each is a static method tagged with `EnableCondition` that returns `State.Enabled` or `State.Disabled`. `HasCurrentOnlyOne` returns Disabled when `MainForm` is null or `MainForm.SelectedLogEntries <= 0`, and Enabled otherwise. Its own comment admits the problem: any positive count enables the command. `HasCurrentAny` does not have its own rule. It just calls `HasCurrentOnlyOne(page)`. `HasAny` repeats the same null-then-threshold pattern against `MainForm.LogEntries`.

The cause is that two conditions with different meanings were folded into one check. "At least one selected" became the rule, and the "exactly one" condition inherited it. A command that only makes sense for a single entry, such as showing one entry's details, ends up enabled with a multi-selection. It would then probably act on whichever entry the form treats as current, or fail. The XML summary says "Enables if there is only one log entry selected", so that is the behaviour callers of the attribute expect.

Correcting only the comparison in `HasCurrentOnlyOne` to `== 1` is not enough. `HasCurrentAny` would silently pick up the stricter rule and stop enabling for multi-selections. So the two conditions have to be separated, each stating its own threshold. Once that is done, all three methods share the same shape: read the main form, return Disabled if it is absent, otherwise test one property. I want that shape written once. Each condition should read as a one-line rule, so a similar mistake would be easy to spot next to its neighbours.

I'll add a private `Evaluate` helper that takes a `Func<Main, bool>`. It reads `MainForm` once into a local, returns `State.Disabled` when the local is null, and otherwise maps the rule's result to Enabled or Disabled. A predicate over `Main` keeps the comparison in the caller. That matters because I don't want to assume the numeric type of `SelectedLogEntries` or `LogEntries`. The existing code only compares them against an integer literal, and a lambda does the same without declaring a variable of that type. Reading `MainForm` once also means `Program.Environment` is checked a single time per evaluation, instead of once for the null check and again for the property access. `Func` needs `using System;`, so that import comes along.

An alternative would be a helper that returns a selected count, defaulting to zero when there is no form. Every condition would then compare that number. I prefer the predicate. It needs no typed count, it keeps the "no form means disabled" decision in one place, and `HasAny` can use it on a different property without a second helper. I'm leaving `CurrentPage` and the unused `page` parameters alone. The attribute-based dispatch probably relies on that signature, and nothing in this change needs the page.

The new rules are: `HasCurrentOnlyOne` holds when `form.SelectedLogEntries == 1`, `HasCurrentAny` when `form.SelectedLogEntries > 0`, and `HasAny` when `form.LogEntries > 0`. For `HasAny` this is exactly the old `<= 0` check negated, so its behaviour is unchanged. The same holds for `HasCurrentAny`, whose old behaviour came from the `<= 0` test it borrowed. The only observable difference is in `HasCurrentOnlyOne` when more than one entry is selected. I'll also fill in the empty `<returns>` tags so each method documents when it enables. I'll replace the comment on `HasCurrentOnlyOne`, since it now describes the opposite of what the code does, and the comment on `HasCurrentAny`, which will no longer share its rule.

Some examples. With `SelectedLogEntries` at 3, the current `HasCurrentOnlyOne` returns Enabled because 3 is not `<= 0`. Under the new rule it returns Disabled because 3 is not 1, while `HasCurrentAny` still returns Enabled because 3 > 0. With `SelectedLogEntries` at 1, both conditions return Enabled before and after. With it at 0, both return Disabled before and after. When `Program.Environment` is null, `MainForm` yields null, and all three conditions return Disabled in both versions.

One edge case is a negative count, which the form presumably never reports. The old `<= 0` and the new `> 0` treat it the same way, and `== 1` rejects it, so nothing odd follows. Another edge case is the main form being torn down between reading `Environment` and reading `MainForm`. Reading it once into a local at least keeps the null check and the property access consistent with each other.

A test should pin down the boundary on both sides. It should check that `HasCurrentOnlyOne` is Enabled at exactly one selected entry and Disabled at zero and at two or more, and that `HasCurrentAny` is Enabled at one and at several but Disabled at zero. `HasAny` should follow `LogEntries` regardless of selection. A missing environment should yield Disabled for all three. Commands tagged with `HasCurrentOnlyOne` will now grey out on multi-selection. That is the intended user-visible difference, and nothing else about the conditions changes.

@@ -1,3 +1,4 @@
+using System;
 using DWLManager.Workspace.ComponentModel;
 using DWLManager.Configuration.ComponentModel;
 
@@ -12,41 +13,51 @@
         /// Enables if there is only one log entry selected.
         /// </summary>
         /// <param name="page">The current page.</param>
-        /// <returns></returns>
+        /// <returns>Enabled if exactly one log entry is selected; otherwise Disabled.</returns>
         [EnableCondition(EnableConditions.HasCurrentOnlyOne)]
         public static State HasCurrentOnlyOne(Workspace.ComponentModel.IPage page)
         {
-            // Any positive count enables the command, so selecting several entries also enables
-            // commands meant for one.
-            if (MainForm == null || MainForm.SelectedLogEntries <= 0)
-                return State.Disabled;
-            return State.Enabled;
+            // Exactly one selected entry is required, so commands meant for a single entry stay
+            // disabled while several entries are selected.
+            return Evaluate(form => form.SelectedLogEntries == 1);
         }
 
         /// <summary>
         /// Enables if there are log entries selected.
         /// </summary>
         /// <param name="page">The current page.</param>
-        /// <returns></returns>
+        /// <returns>Enabled if one or more log entries are selected; otherwise Disabled.</returns>
         [EnableCondition(EnableConditions.HasCurrentAny)]
         public static State HasCurrentAny(Workspace.ComponentModel.IPage page)
         {
-            // Shares the rule of HasCurrentOnlyOne, since both need at least one selected entry.
-            return HasCurrentOnlyOne(page);
+            // At least one selected entry is required, however many are selected.
+            return Evaluate(form => form.SelectedLogEntries > 0);
         }
 
         /// <summary>
         /// Enables if there are any log enties listed.
         /// </summary>
         /// <param name="page">The current page.</param>
-        /// <returns></returns>
+        /// <returns>Enabled if one or more log entries are listed; otherwise Disabled.</returns>
         [EnableCondition(EnableConditions.HasAny)]
         public static State HasAny(Workspace.ComponentModel.IPage page)
         {
             // Counts all log entries shown in the main form, selected or not.
-            if (MainForm == null || MainForm.LogEntries <= 0)
+            return Evaluate(form => form.LogEntries > 0);
+        }
+
+        /// <summary>
+        /// Evaluates a condition rule against the executing main form.
+        /// </summary>
+        /// <param name="rule">The rule that decides whether the condition holds.</param>
+        /// <returns>Enabled if the main form exists and the rule holds; otherwise Disabled.</returns>
+        private static State Evaluate(Func<Main, bool> rule)
+        {
+            // Reads the main form once so the null check and the rule see the same instance.
+            Main form = MainForm;
+            if (form == null)
                 return State.Disabled;
-            return State.Enabled;
+            return rule(form) ? State.Enabled : State.Disabled;
         }
 
         /// <summary>
